The player camera only ever scrolls sideways. Every frame it follows the hero's x inside the main layer, but it always keeps its own height. So on a map whose main layer is taller than the screen, the hero can walk off the top of the view, and the upper part of the scene can never be seen. The code already works out a vertical target for the camera and then throws it away.

I would like a switch that lets the camera follow the hero vertically as well. The view should stay inside the main layer's height, as it already stays inside its width. Turning the switch off should put the camera back at its fixed height. Maps shorter than the screen should behave exactly as they do now.

UpdateEx builds the camera target from the actor's position. It raises y by 150 and clamps it from below at halfScreenH. It clamps x between halfScreenW and the main layer's width minus halfScreenW. Then it overwrites ppos.y with the camera's current y, so the camera keeps its height and only x follows. Because of that overwrite, the 150-unit raise and the lower y clamp do nothing today. They are dead work, and they look like the start of a vertical follow that was never finished.

The layers hang off the same ppos. The base layer goes to ppos minus half the screen, and every other layer scales that corner by its speed factors. So whatever y the camera settles on, the layers already follow it consistently. Only the choice of y is missing. LayerInfo already carries mHeight, which the scene loader fills in, and nothing in UpdateEx reads it. That is the natural upper bound, mirroring how mWidth bounds x.

I want the behaviour to be opt-in. Maps are built around a fixed camera height today, and boss maps bring in their own camera for the sprite. Turning vertical following on everywhere would move every existing scene. So the switch defaults to off, and with it off UpdateEx must produce exactly the y it produces now: the camera's own y. I model it on mbAllowMove, a static flag shared by every player actor, with an instance setter next to SetAllowMove.

Unlike mbAllowMove, though, I keep the new flag private. Turning following on or off has a side effect. When it is switched off, the camera should not stay stranded wherever the hero last stood. If the flag were a public static field, code could flip it directly and skip that step. So the setter is the only way in. When following is enabled it records the camera's current height. When it is disabled it writes that height back to the camera and forgets it. Calling the setter with the value already in force returns early, so a second "on" cannot overwrite the saved height with a followed one.

Inside UpdateEx, the vertical branch applies only when the flag is on and the main layer is taller than the screen. I put the height check in a small helper. When the layer is no taller than 2 × halfScreenH, the lower bound (halfScreenH) and the upper bound (mHeight − halfScreenH) cross, and clamping between them would make the camera jump between two values depending on clamp order. In that case the camera must hold a fixed height. If following is on and a height was saved, I use the saved height rather than the camera's current y. That way, moving from a tall map to a short one with following still on drops the camera back to its fixed view instead of freezing at the last followed height. If nothing was saved, I fall back to the present behaviour and keep the camera's own y. The helper also tolerates a missing MainLayer, although the x clamp above already dereferences it unguarded, so that is probably never null here.

When following applies, I add only the upper clamp. The raise by 150 and the lower clamp at halfScreenH are already in place above and now finally take effect. I add a comment there saying so, because today a reader would rightly take them for dead code.

Snapping needs care. The camera's x is snapped with CeilToInt(x + 0.5), which always lifts an integer by one: 480 becomes 481. That is harmless for x, because x is recomputed from the actor every frame. For a followed y it is equally harmless, and I snap it the same way so the vertical scroll lands on whole units like the horizontal one. For a kept y, snapping would be a bug. The input is the camera's own y, so each frame would push the camera up by one unit without end. I therefore compute the camera's y through a conditional: snapped only when following applies, and passed through unchanged otherwise. This leaves the fixed-height path byte-for-byte equivalent to today.

As with x, the layers use the unsnapped ppos rather than the snapped camera position, so layer placement keeps the same relationship to the camera on both axes.

Here is a worked example with oldscreenHeight 640 and ZoomVal 1, so halfScreenH is 320, and a main layer 1200 high. The actor stands at y 700, so ppos.y becomes 850. That is above 320 and below 1200 − 320 = 880, so it stays 850. Today the camera keeps its y, say 320, and the layer corner y is 320 − 320 = 0. With following on, the camera moves to CeilToInt(850.5) = 851 and the corner y is 850 − 320 = 530. The base layer goes to y 530, and a layer with mVSpeedScale 0.5 goes to y 265. With the actor at y 900, ppos.y is 1050, which is clamped to 880, and the camera sits at 881. With a main layer only 600 high, 600 is not above 640, so following does not apply. The camera keeps its height (or the saved one), exactly as now.

Nothing else in the file needs to change. Move raycasts through Camera.main, so clicks on a vertically scrolled view still hit the right place on the layer collider. Start's boss-map camera handling and SetTargetPosEx are independent of the camera's y. I also update the header comment at the top of the file: it currently says UpdateEx recentres the camera on the actor without qualification, so it should now say the recentring is horizontal by default and vertical too when the option is on and the layer is tall enough. The inline comment claiming that the camera always keeps its own height also becomes conditional. Its depth is still always kept.

There are a few edges to note. ZoomVal scales halfScreenH, so a zoomed-out view needs a taller layer before following kicks in; that follows from the helper comparing against the zoomed half height. The integer division before the zoom factor also carries over. Disabling following while Camera.main is missing simply forgets the saved height without moving anything, because there is no camera to restore.

A test should pin several things down. With the option off, the camera's y is unchanged across many frames, with no upward drift. With it on and a tall layer, the camera's y equals CeilToInt(clamped y + 0.5) and never exceeds mHeight − halfScreenH + 1. With it on and a short layer, the camera holds the height saved when following began. Switching following off restores that height. The layer positions should be checked on both axes against ppos minus half the screen.

@@ -3,8 +3,10 @@
  * following it. Update records a left-button press only while moves are allowed and UIManager's
  * m_bSceneWhirl flag is set. On release it calls Move, which raycasts the click onto a collider
  * named "Layer…" and walks the actor there, and outside dungeons it also reports the move to
- * GameClient. Every frame UpdateEx then recentres the camera on the actor and repositions each
- * layer from it. On maps with an ID of 100 or more, BossFight supplies the render camera and a
+ * GameClient. Every frame UpdateEx then recentres the camera on the actor horizontally, and also
+ * vertically when vertical following is switched on and the main layer is taller than the screen,
+ * and repositions each layer from it. On maps with an ID of 100 or more, BossFight supplies the
+ * render camera and a
  * right-hand limit on clicks.
  */
 using UnityEngine;
@@ -42,6 +44,19 @@
 	/// </summary>
 	public static bool mbAllowMove = true; 
 	
+	/// <summary>
+	/// Static like mbAllowMove, so every instance shares it; while it is false, the camera keeps its
+	/// own height and only x follows the actor. It is changed only through SetFollowVertical, so the
+	/// camera's fixed height can be put back when following stops.
+	/// </summary>
+	private static bool mbFollowVertical = false;
+	
+	/// <summary>
+	/// The camera's height when vertical following was switched on; valid while mbHasSavedCameraY.
+	/// </summary>
+	private static float mSavedCameraY = 0f;
+	private static bool mbHasSavedCameraY = false;
+	
 	public override void Start ()
 	{
 		base.Start();
@@ -66,6 +81,38 @@
 	{
 		mbAllowMove = allow;	
 	}
+	
+	/// <summary>
+	/// Lets the camera follow the actor vertically as well. Turning it on remembers the camera's
+	/// height; turning it off puts the camera back at that height.
+	/// </summary>
+	public void SetFollowVertical(bool follow)
+	{
+		if(follow == mbFollowVertical)
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		if(follow)
+		{
+			if(cam != null)
+			{
+				mSavedCameraY = cam.transform.position.y;
+				mbHasSavedCameraY = true;
+			}
+		}
+		else
+		{
+			if(cam != null && mbHasSavedCameraY)
+			{
+				Vector3 camP = cam.transform.position;
+				camP.y = mSavedCameraY;
+				cam.transform.position = camP;
+			}
+			mbHasSavedCameraY = false;
+		}
+		mbFollowVertical = follow;
+	}
 
 	/// <summary>
 	/// The walk's target becomes where the hero stands: the boss fight stops the hero for a round.
@@ -134,6 +181,8 @@
 		int halfScreenH = (int)(nScreenHeight / 2  * Global.ZoomVal);
 
 		Vector3 ppos = transform.position;
+		// The raise and the lower clamp below take effect only while the camera follows vertically;
+		// otherwise y is replaced by a fixed height further down.
 		ppos.y += 150;
 		if(ppos.y < halfScreenH)
 		{
@@ -150,12 +199,34 @@
 			ppos.x = SceneManager.Instance.MainLayer.mWidth - halfScreenW;
 		}
 		Transform cTransform = Camera.main.transform;
+		// The camera always keeps its own depth.
 		ppos.z = cTransform.position.z;
-		// The camera keeps its own height and depth; only x follows the actor.
-		ppos.y = cTransform.position.y;
+		bool followY = mbFollowVertical && CanFollowVertically(halfScreenH);
+		if(followY)
+		{
+			// Keeps the top of the view inside the main layer as the x clamp keeps its sides: with
+			// halfScreenH 320 and a layer 1200 high, y stays between 320 and 880.
+			if(ppos.y > SceneManager.Instance.MainLayer.mHeight - halfScreenH)
+			{
+				ppos.y = SceneManager.Instance.MainLayer.mHeight - halfScreenH;
+			}
+		}
+		else if(mbFollowVertical && mbHasSavedCameraY)
+		{
+			// Following is on but the main layer is no taller than the screen: hold the height the
+			// camera had before following began.
+			ppos.y = mSavedCameraY;
+		}
+		else
+		{
+			// The camera keeps its own height; only x follows the actor.
+			ppos.y = cTransform.position.y;
+		}
 		// CeilToInt(x + 0.5) snaps the camera to a whole unit: 480 becomes 481 and 480.3 also
-		// becomes 481.
-		Vector3 camP = new Vector3(Mathf.CeilToInt(ppos.x+0.5f),ppos.y, ppos.z);
+		// becomes 481. A followed y is snapped the same way; a kept y is left alone, since
+		// snapping the camera's own height every frame would push it up one unit per frame.
+		float camY = followY ? Mathf.CeilToInt(ppos.y+0.5f) : ppos.y;
+		Vector3 camP = new Vector3(Mathf.CeilToInt(ppos.x+0.5f),camY, ppos.z);
 		cTransform.position = camP;
 	
 		// Layer positions use the camera's lower-left corner, which is the clamped centre minus
@@ -180,6 +251,16 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// The view can scroll vertically only when the main layer is taller than the screen; otherwise
+	/// the lower and upper limits on the camera's centre would cross.
+	/// </summary>
+	bool CanFollowVertically(int halfScreenH)
+	{
+		LayerInfo mainLayer = SceneManager.Instance.MainLayer;
+		return mainLayer != null && mainLayer.mHeight > halfScreenH * 2;
+	}
 	
 	/// <summary>
 	/// Acts only on a recorded press, and ignores hits closer than 1 unit to the actor or on
